The group text message window opens with every listed person ticked, and the only way to change that is to click people one at a time. Someone who wants to write to a few colleagues has to untick everybody else by hand while scrolling a long list. I want to be able to narrow the list by typing part of a name or mobile number, and to tick or untick everyone currently listed in one click. Ticks must survive narrowing, the message must still go to every ticked person even when not listed, and the window should always show how many recipients are ticked.

The list box is filled row by row on load, each entry added with true as its second argument, so everyone starts ticked. That default suits a message to the whole staff and works against every smaller one. With 80 people listed and 3 intended recipients, the user makes 77 clicks, and nothing in the window says how many ticks remain. A missed one means a text sent to the wrong person.

A search box alone does not solve this. If everything is ticked and I narrow the list to three people, the other 77 are still ticked. What makes the search useful is a way to clear everyone first, so the two belong together: one click to untick all, type a few letters, tick the match, type the next name. I therefore want a search field, a button that acts on whatever is listed, and a count.

The obstacle is the way ticks are tied to rows. The send handler walks personsBox.CheckedIndices and uses each index directly in persons, which is right only while the box holds exactly the same entries in the same order. Once the box shows a subset, row 1 of the box is no longer person 1. Rebuilding the box would also throw away the ticks of anyone filtered out, because the box is the only place they live.

So I move the ticks out of the box. A list called ticked holds one bool per entry of persons, and shown holds, for each row of the box, the index of its person. The ItemCheck handler writes the new state to ticked[shown[e.Index]]. It reads e.NewValue because that event is raised before the box itself changes. The send handler then reads only ticked and never has to know what the search is showing.

An alternative is to keep CheckedIndices as the source and filter persons along with the box. That keeps the shared order, but it loses the people who are filtered out unless they are stored somewhere else, which comes back to the same bookkeeping in a less clear form. Scrolling to the first match instead of filtering would avoid all of it, but then there is no meaningful set of listed people for the one-click button to act on.

Take three people: Mina with 09120000001, Reza with 09350000002 and Sara with 09120000003. Today all three rows are ticked, and writing to Sara alone means unticking rows 0 and 1. With the new lines, one press of the button clears all three, and typing 0912 leaves Sara and Mina, so shown is 0 and 2. Ticking the second row gives e.Index 1, which maps to person 2, and the count reads 1. Sending builds one message, for Sara. Using the row index directly, as the present loop does, would have picked Reza.

The button needs a rule for a mixed list. I make it tick everyone listed when at least one of them is unticked, and untick them all only when every one is ticked. Right after opening, the first press therefore clears the list. It needs no state of its own, unlike a check box, which would fall out of step as soon as a single row is clicked. With an empty list it does nothing.

Hidden recipients are the main risk in this design, since a ticked person outside the current search still gets the text. That is the wanted behaviour, otherwise recipients could not be gathered over several searches, but it must not be a surprise. The count therefore covers all ticked people and not just the rows in view. The check before sending has to change for the same reason: it now asks whether ticked contains any true, because a search that shows no ticked row must not trigger the error message while others are still chosen. With no one ticked at all, the same error appears as today.

The match runs on the same text the row displays, name, dash and number, ignoring case and surrounding spaces; an empty search matches everyone, so the list opens complete and ticked as now. It is a plain character comparison, so Arabic and Persian forms of the same letter count as different, and I leave that alone here. The box gives up 28 pixels at the top for the search row and keeps its lower edge, so the other controls stay put. I append the new controls after the existing ones, which keeps the order of those already there. The window is opened from the main menu and from a screen test through the parameterless constructor, and that does not change.

A test should pin down that ticks survive a search that hides them and a return to the empty search, that a tick made on a narrowed list lands on the right person, and that the button leaves people who are not listed untouched. It should also send while the search matches nobody and confirm that the earlier chosen people are still in the batch.

@@ -1,7 +1,7 @@
 /*
  * Sends one typed text to many people picked from a ticked list. On load, staff rows that have a
- * mobile number fill both the persons list and the check box list in the same order. On send, each
- * ticked index is looked up in persons and paired with the trimmed text, and the resulting batch
+ * mobile number fill the persons list; the check box list shows those that match the search. On
+ * send, each ticked person, listed or not, is paired with the trimmed text, and the resulting batch
  * goes to SMSSendingForm.
  */
 using System;
@@ -25,10 +25,16 @@
         private CheckedListBox personsBox;
         private TextBox textBox;
         /// <summary>
-        /// Kept in the same order as personsBox's items, so a checked index of the box is also the
-        /// index of its person here. These entries carry empty text and only keep number and name.
+        /// Everyone that can be chosen, whether or not the search lists them at the moment. These
+        /// entries carry empty text and only keep number and name.
         /// </summary>
         private List<SMSMessage> persons = new List<SMSMessage>();
+        // One tick per entry of persons; it outlives the rows of personsBox.
+        private List<bool> ticked = new List<bool>();
+        // For each row of personsBox, the index of its person in persons.
+        private List<int> shown = new List<int>();
+        private TextBox searchBox;
+        private Label countLabel;
 
         public SMSGroupSendForm()
         {
@@ -39,12 +45,19 @@
             ClientSize = new Size(420, 330);
 
             // CheckOnClick ticks an item with a single click instead of a select-then-click.
-            personsBox = new CheckedListBox { CheckOnClick = true, Location = new Point(12, 12), Size = new Size(396, 160) };
+            personsBox = new CheckedListBox { CheckOnClick = true, Location = new Point(12, 40), Size = new Size(396, 132) };
+            personsBox.ItemCheck += PersonsBox_ItemCheck;
             textBox = new TextBox { Multiline = true, Location = new Point(12, 180), Size = new Size(396, 96) };
             var sendButton = new Button { Text = "ارسال", Location = new Point(120, 288), Size = new Size(80, 28) };
             sendButton.Click += SendButton_Click;
             var cancelButton = new Button { Text = "انصراف", Location = new Point(220, 288), Size = new Size(80, 28), DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { personsBox, textBox, sendButton, cancelButton });
+            var searchLabel = new Label { Text = "جستجو", Location = new Point(364, 12), Size = new Size(44, 22) };
+            searchBox = new TextBox { Location = new Point(128, 12), Size = new Size(232, 22) };
+            searchBox.TextChanged += delegate { FillPersonsBox(); };
+            var toggleButton = new Button { Text = "انتخاب / لغو همه", Location = new Point(12, 11), Size = new Size(108, 24) };
+            toggleButton.Click += ToggleButton_Click;
+            countLabel = new Label { TextAlign = ContentAlignment.MiddleCenter, Location = new Point(308, 288), Size = new Size(100, 28) };
+            Controls.AddRange(new Control[] { personsBox, textBox, sendButton, cancelButton, searchLabel, searchBox, toggleButton, countLabel });
             CancelButton = cancelButton;
             // The list is filled on Load, after every control above exists.
             Load += SMSGroupSendForm_Load;
@@ -59,28 +72,69 @@
             while (reader.Read())
             {
                 persons.Add(new SMSMessage(reader["StfMobile"].ToString(), reader["StfName"].ToString(), ""));
-                // The second argument ticks each person at the start, so by default the message
-                // goes to everyone listed.
-                personsBox.Items.Add(reader["StfName"] + " - " + reader["StfMobile"], true);
+                // Each person is ticked at the start, so by default the message goes to everyone.
+                ticked.Add(true);
             }
             reader.Close();
             // The shared MainConnection is closed once the reader is done with it.
             DataHelper.MainConnection.Close();
+            FillPersonsBox();
+        }
+
+        /// <summary>
+        /// Lists the persons whose name or number contains the search text, with their ticks.
+        /// </summary>
+        private void FillPersonsBox()
+        {
+            string search = searchBox.Text.Trim();
+            personsBox.BeginUpdate();
+            personsBox.Items.Clear();
+            shown.Clear();
+            for (int i = 0; i < persons.Count; i++)
+            {
+                string row = persons[i].Name + " - " + persons[i].Number;
+                if (row.IndexOf(search, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                // shown comes first, because adding a ticked row already raises ItemCheck.
+                shown.Add(i);
+                personsBox.Items.Add(row, ticked[i]);
+            }
+            personsBox.EndUpdate();
+            ShowCount();
+        }
+
+        private void PersonsBox_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            ticked[shown[e.Index]] = e.NewValue == CheckState.Checked;
+            ShowCount();
+        }
+
+        private void ToggleButton_Click(object sender, EventArgs e)
+        {
+            // Unticks the listed persons only when all of them are ticked; otherwise ticks them.
+            bool value = personsBox.CheckedItems.Count < personsBox.Items.Count;
+            for (int i = 0; i < personsBox.Items.Count; i++)
+                personsBox.SetItemChecked(i, value);
+        }
+
+        private void ShowCount()
+        {
+            countLabel.Text = ticked.FindAll(t => t).Count + " گیرنده";
         }
 
         private void SendButton_Click(object sender, EventArgs e)
         {
             // Whitespace-only text counts as empty, so nothing is sent without both a text and at
             // least one ticked person.
-            if (textBox.Text.Trim() == "" || personsBox.CheckedItems.Count == 0)
+            if (textBox.Text.Trim() == "" || !ticked.Contains(true))
             {
                 MessageBoxFa.Show("متن پیامک و گیرندگان را وارد کنید", Text, MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
                 return;
             }
             List<SMSMessage> messages = new List<SMSMessage>();
-            // CheckedIndices are positions in personsBox and, by the shared order, in persons.
-            foreach (int i in personsBox.CheckedIndices)
+            // Ticked persons that the search hides at the moment get the message as well.
+            for (int i = 0; i < persons.Count; i++)
             {
+                if (!ticked[i]) continue;
                 messages.Add(new SMSMessage(persons[i].Number, persons[i].Name, textBox.Text.Trim()));
             }
             // Shown modally, so this form waits until sending ends and then stays open for another
